The disk-space, physical-memory and virtual-memory stock monitors each carry their own copy of one rule: a node-level error condition wins, an owner-level one is the fallback, and a sample with neither counts as good. The two memory monitors also repeat the same three write-interval settings. Any change to the rule has to be made three times, and a missed copy would make monitors disagree silently. The rule and the memory intervals should each live in one place. Verdicts, lookup order, interval values, instance names, and how the three monitors are constructed must all stay as they are.

All three monitors answer the same question in SetWatcherStatus: is this sample healthy? Each casts the sample to its own type, calls a private doGetTBLErrorCondition method, sets WatcherStatusIsGood to true when that returns null, and otherwise stores what CheckErrorConditionIsGood says. The private method tries the node table, returns that condition if it is not null, and otherwise returns whatever the owner table gives. Only the type names and the table names differ between the copies.

The cause of the trouble is that the precedence rule has no home of its own. It is spread over two methods in each class, so it exists six half-times. The comment explaining why a missing condition means a good sample stands only in the disk-space copy, and the two memory copies follow the same policy without giving the reason for it. Someone refining that policy has to find all three and change them in step, and the compiler offers no help if one is forgotten.

There is a second, smaller repetition. The virtual-memory monitor overrides WriteMonitorIntervalSeconds, WriteMonitorIntervalSeconds_Short and WriteMonitorShortIntervalOutputNumber purely to read them from INIMemoryWatch, and the physical-memory monitor reads its intervals from the same place. The sharing is intended, but today it holds only because two sets of overrides happen to say the same thing.

I want two abstract layers. StockMonitor_ErrorConditionBase sits directly on StockMonitorBase and owns the verdict rule. StockMonitor_MemoryBase sits on top of it and owns the memory intervals. The disk-space monitor derives from the first and both memory monitors from the second, so each class keeps only what is truly its own: its sample type, its tables, its checker and its instance name.

The obvious shape for the first layer is a generic class parameterised by sample type and condition type, with SetWatcherStatus implemented once. I decide against it for two reasons. It would have to set WatcherStatusIsGood through a type parameter constrained to MNTBase_WithStatus, while the present code only ever sets it through the concrete sample types, so I would be assuming where that property is declared. It would also put the condition types into the public inheritance chain, whereas now they appear only in private signatures and method bodies, and that could fail on accessibility.

A protected static generic method avoids both. JudgeSample takes three delegates: one that fetches the node condition, one that fetches the owner condition, and one that checks a condition against the sample. It returns a bool, and each monitor assigns that bool to its own strongly typed sample. The condition type is named only at the call, inside a method body, which is where it is already used today.

The owner lookup has to be a delegate rather than a ready value. The present lines call GetErrorCondition on the owner table only after the node lookup comes back null. If I passed two already fetched conditions, the owner table would be searched for every sample, and an exception from that search would surface in cases where it cannot now. Delegates keep the laziness, and the table properties on INIDefineUp are likewise read only when their lookup actually runs.

Take a disk sample for which the node table yields nothing, the owner table yields a condition, and the checker answers false. Under the present code doGetTBLErrorCondition_DiskSpace gets null from the node table, returns the owner condition, and SetWatcherStatus stores false. With JudgeSample, the first delegate returns null, the second returns the owner condition, the null test passes it on, and the check returns false, which is stored on the same sample. The sequence of calls is the same too: node, owner, check.

Now take a virtual-memory sample for which both tables yield null. Today the null reaches SetWatcherStatus, which sets WatcherStatusIsGood to true and returns before the checker is reached. In the new form JudgeSample returns true at its second null test and never invokes the check delegate, so the stored value is again true. If instead the node table yields a condition, the owner delegate is never invoked, just as the early return in the private method skips the owner table now.

The class constraint on the type parameter is there so that comparing with null means reference comparison. The existing code already compares each condition with null, so these types are very probably ordinary classes and meet the constraint. I also spell the type argument out at every call instead of leaving it to inference, which keeps the same declared type the current local variables have and makes each call readable on its own.

The casts stay in the individual monitors, ahead of the call to JudgeSample. A sample of the wrong type therefore still fails with InvalidCastException before any table is consulted, and the comment in the virtual-memory monitor that says so remains true. Exceptions raised by a lookup or a checker pass through the helper untouched, since it catches nothing.

For the intervals I keep the overrides and their explanation together in StockMonitor_MemoryBase, where the remark that one setting affects both monitors describes something the structure now guarantees. The virtual-memory monitor loses its three overrides and inherits them. The disk-space monitor has nothing to share there, because its intervals come from INIDiskSpaceWatch, so I leave them where they are rather than invent a further abstraction for a single user.

Compatibility rests on the constructors. The watchers create each monitor by passing themselves and a sample and assign the result to a StockMonitor property, so all three public constructors keep their names and parameters and still hand both arguments down the chain. The new bases have protected constructors and are abstract, so nobody can create one directly. The delegate types need the System namespace, which is the only new import, and the opening comment has to say where the rule now lives.

A test should pin the verdict table for each monitor: node condition present, only the owner condition present, and neither, with the checker answering both ways in the first two cases. It should also confirm that the owner table is not searched when the node table answers, because that is the easiest property to lose in a later simplification. For the memory monitors, comparing all three intervals with INIMemoryWatch on both classes is enough. Whether the static tables can be filled from a test still has to be checked; JudgeSample itself can be exercised through a small derived class with plain delegates.

@@ -1,12 +1,13 @@
 /*
  * Three stock monitors, for disk space, physical memory and virtual memory, plug into
  * StockMonitorBase by supplying write-interval settings, an instance name and a health verdict for
- * one monitored sample. Each one decides health the same way. It looks up an error condition for
- * the sample's OccurredTime in the node-level table first, then in the owner-level table. It marks
- * the sample good when neither table yields one, and otherwise lets the matching ErrorCondition
- * helper judge the sample. The result is stored on the sample's WatcherStatusIsGood rather than
- * returned.
+ * one monitored sample. Each one decides health the same way, and StockMonitor_ErrorConditionBase
+ * holds that rule: an error condition for the sample's OccurredTime is looked up in the node-level
+ * table first, then in the owner-level table. The sample is good when neither table yields one, and
+ * otherwise the matching ErrorCondition helper judges it. Each monitor supplies its own lookups and
+ * check, and stores the result on the sample's WatcherStatusIsGood rather than returning it.
  */
+using System;
 using System.DirectoryServices;
 using System.Management;
 using System.ServiceProcess;
@@ -25,10 +26,37 @@
 namespace lorrevia.com.UCS.Watch
 {
 	/// <summary>
+	/// Common base of the stock monitors whose verdict comes from an error condition. It owns the
+	/// order in which conditions are consulted; the derived monitors own the tables and checkers.
+	/// </summary>
+	public abstract class StockMonitor_ErrorConditionBase : StockMonitorBase
+	{
+		protected StockMonitor_ErrorConditionBase(WTCBase inWTCBase, lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase) : base(inWTCBase, inMNTBase)
+		{
+		}
+		/// <summary>
+		/// Node-level conditions take precedence. The owner-level lookup runs only when the node
+		/// lookup returns null, and the check runs only when one of them yields a condition.
+		/// </summary>
+		protected static bool JudgeSample<TCondition>(Func<TCondition> inGetNodeCondition, Func<TCondition> inGetOwnerCondition, Func<TCondition, bool> inCheckIsGood) where TCondition : class
+		{
+			TCondition theCondition = inGetNodeCondition();
+			if (theCondition == null) theCondition = inGetOwnerCondition();
+			// With no condition defined for this time, there is nothing to violate, so the sample
+			// counts as good.
+			if (theCondition == null) return true;
+			return inCheckIsGood(theCondition);
+		}
+	}
+}
+
+namespace lorrevia.com.UCS.Watch
+{
+	/// <summary>
 	/// Disk-space monitor whose sample must be an MNTDiskSpace; its three interval properties are
 	/// read from INIDiskSpaceWatch.
 	/// </summary>
-	public class StockMonitor_DiskSpace : StockMonitorBase
+	public class StockMonitor_DiskSpace : StockMonitor_ErrorConditionBase
 	{
 		public StockMonitor_DiskSpace(WTCBase inWTCBase, lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase) : base(inWTCBase, inMNTBase)
 		{
@@ -71,25 +99,47 @@
 		public override void SetWatcherStatus(lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase)
 		{
 			lorrevia.com.UCS.Monitor.MNTDiskSpace theMNTDiskSpace = (lorrevia.com.UCS.Monitor.MNTDiskSpace)inMNTBase;
-			lorrevia.com.UCS.Central.TBLErrorCondition_DiskSpace theTBLErrorCondition_DiskSpace = doGetTBLErrorCondition_DiskSpace(theMNTDiskSpace);
-			// With no condition defined for this time, there is nothing to violate, so the sample
-			// counts as good.
-			if (theTBLErrorCondition_DiskSpace == null) {
-				theMNTDiskSpace.WatcherStatusIsGood = true;
-				return;
-			}
-			theMNTDiskSpace.WatcherStatusIsGood = lorrevia.com.UCS.Common.ErrorCondition_DiskSpace.CheckErrorConditionIsGood(theTBLErrorCondition_DiskSpace, theMNTDiskSpace);
-		}
-		/// <summary>
-		/// Node-level conditions take precedence. The owner-level table is consulted only when the
-		/// node table returns null for the sample's OccurredTime, and a null from both reaches
-		/// SetWatcherStatus as "no condition".
-		/// </summary>
-		private lorrevia.com.UCS.Central.TBLErrorCondition_DiskSpace doGetTBLErrorCondition_DiskSpace(lorrevia.com.UCS.Monitor.MNTDiskSpace inMNTDiskSpace)
-		{
-			lorrevia.com.UCS.Central.TBLErrorCondition_DiskSpace theTBLErrorCondition_DiskSpace = lorrevia.com.UCS.Common.ErrorCondition_DiskSpace.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Node_DiskSpace, inMNTDiskSpace.OccurredTime, inMNTDiskSpace);
-			if (theTBLErrorCondition_DiskSpace != null) return theTBLErrorCondition_DiskSpace;
-			return lorrevia.com.UCS.Common.ErrorCondition_DiskSpace.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Owner_DiskSpace, inMNTDiskSpace.OccurredTime, inMNTDiskSpace);
+			theMNTDiskSpace.WatcherStatusIsGood = JudgeSample<lorrevia.com.UCS.Central.TBLErrorCondition_DiskSpace>(
+				() => lorrevia.com.UCS.Common.ErrorCondition_DiskSpace.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Node_DiskSpace, theMNTDiskSpace.OccurredTime, theMNTDiskSpace),
+				() => lorrevia.com.UCS.Common.ErrorCondition_DiskSpace.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Owner_DiskSpace, theMNTDiskSpace.OccurredTime, theMNTDiskSpace),
+				inCondition => lorrevia.com.UCS.Common.ErrorCondition_DiskSpace.CheckErrorConditionIsGood(inCondition, theMNTDiskSpace));
+		}
+	}
+}
+namespace lorrevia.com.UCS.Watch
+{
+	/// <summary>
+	/// Common base of the memory monitors; it supplies the write-interval settings they share.
+	/// </summary>
+	public abstract class StockMonitor_MemoryBase : StockMonitor_ErrorConditionBase
+	{
+		protected StockMonitor_MemoryBase(WTCBase inWTCBase, lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase) : base(inWTCBase, inMNTBase)
+		{
+		}
+		/// <summary>
+		/// Physical and virtual memory monitors read all three interval settings from
+		/// INIMemoryWatch, so changing one there changes both.
+		/// </summary>
+		public override int WriteMonitorIntervalSeconds
+		{
+			get
+			{
+				return INIMemoryWatch.WriteMonitorIntervalSeconds;
+			}
+		}
+		public override int WriteMonitorIntervalSeconds_Short
+		{
+			get
+			{
+				return INIMemoryWatch.WriteMonitorIntervalSeconds_Short;
+			}
+		}
+		public override int WriteMonitorShortIntervalOutputNumber
+		{
+			get
+			{
+				return INIMemoryWatch.WriteMonitorShortIntervalOutputNumber;
+			}
 		}
 	}
 }
@@ -100,35 +150,10 @@
 	/// status flow as the disk-space monitor, but with the physical-memory condition tables and
 	/// checker.
 	/// </summary>
-	public class StockMonitor_Memory_Physical : StockMonitorBase
+	public class StockMonitor_Memory_Physical : StockMonitor_MemoryBase
 	{
 		public StockMonitor_Memory_Physical(WTCBase inWTCBase, lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase) : base(inWTCBase, inMNTBase)
 		{
-		}
-		/// <summary>
-		/// Physical and virtual memory monitors read all three interval settings from
-		/// INIMemoryWatch, so changing one there changes both.
-		/// </summary>
-		public override int WriteMonitorIntervalSeconds
-		{
-			get
-			{
-				return INIMemoryWatch.WriteMonitorIntervalSeconds;
-			}
-		}
-		public override int WriteMonitorIntervalSeconds_Short
-		{
-			get
-			{
-				return INIMemoryWatch.WriteMonitorIntervalSeconds_Short;
-			}
-		}
-		public override int WriteMonitorShortIntervalOutputNumber
-		{
-			get
-			{
-				return INIMemoryWatch.WriteMonitorShortIntervalOutputNumber;
-			}
 		}
 		public override string GetInstanceName(lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase)
 		{
@@ -144,22 +169,10 @@
 		public override void SetWatcherStatus(lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase)
 		{
 			lorrevia.com.UCS.Monitor.MNTPhysicalMemory theMNTPhysicalMemory = (lorrevia.com.UCS.Monitor.MNTPhysicalMemory)inMNTBase;
-			lorrevia.com.UCS.Central.TBLErrorCondition_PhysicalMemory theTBLErrorCondition_PhysicalMemory = doGetTBLErrorCondition_PhysicalMemory(theMNTPhysicalMemory);
-			if (theTBLErrorCondition_PhysicalMemory == null) {
-				theMNTPhysicalMemory.WatcherStatusIsGood = true;
-				return;
-			}
-			theMNTPhysicalMemory.WatcherStatusIsGood = lorrevia.com.UCS.Common.ErrorCondition_PhysicalMemory.CheckErrorConditionIsGood(theTBLErrorCondition_PhysicalMemory, theMNTPhysicalMemory);
-		}
-		/// <summary>
-		/// Tries the node physical-memory table first and falls back to the owner table only on
-		/// null.
-		/// </summary>
-		private lorrevia.com.UCS.Central.TBLErrorCondition_PhysicalMemory doGetTBLErrorCondition_PhysicalMemory(lorrevia.com.UCS.Monitor.MNTPhysicalMemory tmpMNTPhysicalMemory)
-		{
-			lorrevia.com.UCS.Central.TBLErrorCondition_PhysicalMemory theTBLErrorCondition_PhysicalMemory = lorrevia.com.UCS.Common.ErrorCondition_PhysicalMemory.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Node_PhysicalMemory, tmpMNTPhysicalMemory.OccurredTime, tmpMNTPhysicalMemory);
-			if (theTBLErrorCondition_PhysicalMemory != null) return theTBLErrorCondition_PhysicalMemory;
-			return lorrevia.com.UCS.Common.ErrorCondition_PhysicalMemory.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Owner_PhysicalMemory, tmpMNTPhysicalMemory.OccurredTime, tmpMNTPhysicalMemory);
+			theMNTPhysicalMemory.WatcherStatusIsGood = JudgeSample<lorrevia.com.UCS.Central.TBLErrorCondition_PhysicalMemory>(
+				() => lorrevia.com.UCS.Common.ErrorCondition_PhysicalMemory.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Node_PhysicalMemory, theMNTPhysicalMemory.OccurredTime, theMNTPhysicalMemory),
+				() => lorrevia.com.UCS.Common.ErrorCondition_PhysicalMemory.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Owner_PhysicalMemory, theMNTPhysicalMemory.OccurredTime, theMNTPhysicalMemory),
+				inCondition => lorrevia.com.UCS.Common.ErrorCondition_PhysicalMemory.CheckErrorConditionIsGood(inCondition, theMNTPhysicalMemory));
 		}
 	}
 }
@@ -169,31 +182,10 @@
 	/// Virtual-memory monitor whose sample must be an MNTVirtualMemory; its intervals also come
 	/// from INIMemoryWatch.
 	/// </summary>
-	public class StockMonitor_Memory_Virtual : StockMonitorBase
+	public class StockMonitor_Memory_Virtual : StockMonitor_MemoryBase
 	{
 		public StockMonitor_Memory_Virtual(WTCBase inWTCBase, lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase) : base(inWTCBase, inMNTBase)
 		{
-		}
-		public override int WriteMonitorIntervalSeconds
-		{
-			get
-			{
-				return INIMemoryWatch.WriteMonitorIntervalSeconds;
-			}
-		}
-		public override int WriteMonitorIntervalSeconds_Short
-		{
-			get
-			{
-				return INIMemoryWatch.WriteMonitorIntervalSeconds_Short;
-			}
-		}
-		public override int WriteMonitorShortIntervalOutputNumber
-		{
-			get
-			{
-				return INIMemoryWatch.WriteMonitorShortIntervalOutputNumber;
-			}
 		}
 		public override string GetInstanceName(lorrevia.com.UCS.Monitor.MNTBase_WithStatus inMNTBase)
 		{
@@ -204,22 +196,10 @@
 		{
 			// The cast throws InvalidCastException if the sample is not an MNTVirtualMemory.
 			lorrevia.com.UCS.Monitor.MNTVirtualMemory theMNTVirtualMemory = (lorrevia.com.UCS.Monitor.MNTVirtualMemory)inMNTBase;
-			lorrevia.com.UCS.Central.TBLErrorCondition_VirtualMemory theTBLErrorCondition_VirtualMemory = doGetTBLErrorCondition_VirtualMemory(theMNTVirtualMemory);
-			if (theTBLErrorCondition_VirtualMemory == null) {
-				theMNTVirtualMemory.WatcherStatusIsGood = true;
-				return;
-			}
-			theMNTVirtualMemory.WatcherStatusIsGood = lorrevia.com.UCS.Common.ErrorCondition_VirtualMemory.CheckErrorConditionIsGood(theTBLErrorCondition_VirtualMemory, theMNTVirtualMemory);
-		}
-		/// <summary>
-		/// Node virtual-memory conditions override owner ones; the owner table is used only when
-		/// the node lookup returns null.
-		/// </summary>
-		private lorrevia.com.UCS.Central.TBLErrorCondition_VirtualMemory doGetTBLErrorCondition_VirtualMemory(lorrevia.com.UCS.Monitor.MNTVirtualMemory tmpMNTVirtualMemory)
-		{
-			lorrevia.com.UCS.Central.TBLErrorCondition_VirtualMemory theTBLErrorCondition_VirtualMemory = lorrevia.com.UCS.Common.ErrorCondition_VirtualMemory.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Node_VirtualMemory, tmpMNTVirtualMemory.OccurredTime, tmpMNTVirtualMemory);
-			if (theTBLErrorCondition_VirtualMemory != null) return theTBLErrorCondition_VirtualMemory;
-			return lorrevia.com.UCS.Common.ErrorCondition_VirtualMemory.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Owner_VirtualMemory, tmpMNTVirtualMemory.OccurredTime, tmpMNTVirtualMemory);
-		}
-	}
-}
+			theMNTVirtualMemory.WatcherStatusIsGood = JudgeSample<lorrevia.com.UCS.Central.TBLErrorCondition_VirtualMemory>(
+				() => lorrevia.com.UCS.Common.ErrorCondition_VirtualMemory.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Node_VirtualMemory, theMNTVirtualMemory.OccurredTime, theMNTVirtualMemory),
+				() => lorrevia.com.UCS.Common.ErrorCondition_VirtualMemory.GetErrorCondition(lorrevia.com.UCS.Common.INIDefineUp.TBLErrorConditions_Owner_VirtualMemory, theMNTVirtualMemory.OccurredTime, theMNTVirtualMemory),
+				inCondition => lorrevia.com.UCS.Common.ErrorCondition_VirtualMemory.CheckErrorConditionIsGood(inCondition, theMNTVirtualMemory));
+		}
+	}
+}
